Several rules in the board tests are checked from one side only. A drag goes only to (1,5) and never to the double. The quick tap is tried only in Block. The opponent's first-playable choice is checked in one order. A blocked hand is tried only with you to move. All Fives scoring is tested only for you and only for a multiple of five, and the free-half preview only for one join. A mid-hand All Fives ending is tested only as a win. The four-player reload checks only the camera. Add the mirror cases so that a rule which holds for only one side fails a test.

Each test in this class exercises a rule from a single angle. Because of that, a bug that breaks the other half of the rule would slip through. I want to go through the tests and give each one-sided rule its counterpart. I will reuse the helpers the file already has (Load, Run, Player, Tile, Laid, Turn, Text, Private) and add no new machinery.

The drag test lays out three tiles so that (5,6) fits two open ends: the 5 on (1,5) and the 6 on tile 27, the double. It only drops the tile on the screen point of (1,5) and checks that first_connected_id is Id(1, 5). A drop rule that always picks the first matching end, or always picks (1,5), would pass that. So I turn the test into a Theory over a bool. The bool picks either 27 or Id(1, 5) as the target near the drop. The same assertions then run against whichever target was chosen. I also check that Laid.Last() is Id(5, 6), since the opponent test already shows that Laid is appended in order. The miss at (540, 300) and the turn passing to 1 stay the same for both cases. For ontoDouble false the expected id is Id(1, 5), exactly as today. For true it is 27.

The quick tap test runs only in Block mode. Other tests rely on a tap laying a tile in Draw mode: the rating test taps and then waits for the end of the hand, and the target test taps to go out. So tapping in Draw is clearly meant to work, yet nothing checks the no-op on an unplayable tile there. I make the test a Theory over modes 0 and 1. I leave mode 2 out on purpose. In the spinner test a tap in All Fives leaves the tile in Hand(true) and a drag is needed afterwards, so a tap there evidently does not lay. After the second tap I also check that the last laid id is (5,6) and that the hand is down to the single (1,2).

The opponent test lists (4,6) before (3,6) and expects (4,6). An implementation that lays the lowest id, the highest id or the last playable tile could still pass for one of those orders. A Theory over (4,3) and (3,4) pins "first listed" in both orders. For (3,4) the expected Laid becomes 27 then Id(3, 6). In both orders I add a check that the other six is still in players[1].idsInHand, read through the same Private lookup that State() uses. The "two tiles left" and "turn back to you" checks are unchanged.

In the end-of-hand theory, Block is only tried with turn 0. The hands are built from mode alone when mode is 1: (1,2) for you, (3,4) and (0,3) for the opponent. Neither side can touch the 6s of tile 27. The outcome should therefore be the same blocked message and the same 10 to 0 whichever side moves first. I add InlineData(1, 1, ...) with those values. The if that drags your tile is guarded by turn == 0 && mode != 1, so this new case does not drag. I also correct the comment that says "when the opponent moves it goes out unaided". It now says that this happens in Draw and that Block is blocked whoever moves. The Continue part of the theory should then deal hand 2 the same way.

All Fives scoring is tested only as your 10 on the spinner. That leaves two gaps. First, points earned by the opponent might be credited to the wrong side. Second, a total that is not a multiple of five might still score. For the first, I load the lone (5,5) with the opponent to move, holding (0,5) and then (6,6). Its first playable tile is (0,5). By the same count the existing preview test shows, that makes 10. So I expect Laid[1] to be (0,5), StaticData.opponentPoints to be 10 and StaticData.yourPoints to be 0. I use Laid[1] rather than Last because you then have to draw, and I do not want later draws to matter. For the second, I use the free-half rule the preview test already relies on. Onto the lone (1,3), the tile (3,5) joins the 3 and leaves 1 + 5 = 6. I drag it in and check that two tiles are laid with (3,5) last. After a wait, the help text must not contain "You score!", yourPoints must be 0 and YouCount must read "0". The end-of-hand theory already reads "0" from YouCount on a losing continue, so that text form is safe.

The preview test covers one join only: (3,4) onto (1,3), joining the 3, which gives 1 + 4 = 5. A preview that always adds the lone tile's low half would pass it. So I make it a Theory over the lone tile's halves, the held tile's halves and the expected text. I add (1,2) onto (1,3), which joins the 1 and gives 3 + 2 = 5. I also add (1,6) onto (1,4), which joins the 1 and gives 4 + 6 = 10. That one also checks a two-digit value. In every case the other held tile is (6,6), which fits none of these lone tiles, so Hand(true).Single() still picks the tile under test. I also assert that there is no "Preview 1", since only one half of the lone tile matches.

For the preview strings, I build the expected text as "AllFivesPreviews/Preview 0/Points text \"" + points + "\"". With "5" this gives exactly the string the test checks today. I did consider writing the three cases as separate Facts. The Load call and the touch setup are identical apart from the ids, though, so a Theory keeps the rule in one place. The same reasoning applies to the drag and tap tests, where only one value differs.

Ending an All Fives game mid-hand is tested only as your win at 145. I add the losing mirror. The opponent starts at 145 and moves first, and laying (0,5) on the spinner takes it past the target. I pass 145 as the seventh argument, with turn 1 and 0 for you. After the wait, the end-of-game title must be "You lost the game". The target test shows that a loss gives no star, so stars must be 0 and StarFull must not be shown. To show that the game stays ended, I give you (1,5), which fits the spinner's open 5. A drag of it must leave Player.BoardTiles() at 2. I do not assert anything about savedgame_2 here. The existing tests only establish the save behaviour for a win mid-hand and for a loss in Draw, and I should not guess the rule for a mid-hand loss.

The four-player test reloads the save and checks only that the camera size falls between 10 and 20. A save that dropped the third and fourth hands would still pass that, as long as the camera happened to fit. After the reload I read the players array and expect four entries. I also expect the single tile in each extra hand to be the one Load gave it: (2,2) and (6,6). This relies on the ninth argument probably becoming players[2] and the tenth players[3]. That matches the order in which State() treats players 0 and 1, but it is an inference. No move happens before the save, because it is your turn and you hold the playable (4,5), so the hands are exactly as loaded. I update the opening comment to mention the hand check.

Nothing existing is loosened. Every original assertion still runs for the original input, in each converted test as one InlineData row among several. The method names stay the same, and the new tests follow the existing naming style.

@@ -54,8 +54,14 @@
         Assert.Equal(message, HelpText());
     }
 
-    [Fact]
-    public void DraggedTileGoesToTheTargetItNears()
+    /// <summary>
+    /// The tile (5,6) fits both open ends, so the drop point alone decides where it goes: onto
+    /// (1,5) or onto the double, tile 27.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DraggedTileGoesToTheTargetItNears(bool ontoDouble)
     {
         // Open ends: 5 on (1,5) and 6 on the double; (5,6) fits both.
         Load(0, "[[" + Id(1, 6) + ",0],[27," + Id(1, 6) + "],[" + Id(1, 5) + "," + Id(1, 6) + "]]", "[" + Id(5, 6) + "," + Id(0, 0) + "]", "[" + Id(2, 3) + "]");
@@ -71,26 +77,33 @@
         Assert.Equal(2, Player.Hand().Count);
 
         // A drop on the screen point of (1,5) attaches the tile there rather than to the double,
+        // and a drop on the double attaches it there rather than to (1,5). The tile is laid last,
         // and the turn passes to the opponent.
-        Vector3 target = Camera.main.WorldToScreenPoint(Tile(Id(1, 5)).transform.position);
+        int near = ontoDouble ? 27 : Id(1, 5);
+        Vector3 target = Camera.main.WorldToScreenPoint(Tile(near).transform.position);
         Player.Drag(tile, target.x, target.y);
         Assert.Equal(4, Laid.Count);
-        Assert.Equal(Id(1, 5), Tile(Id(5, 6)).first_connected_id);
+        Assert.Equal(Id(5, 6), Laid.Last());
+        Assert.Equal(near, Tile(Id(5, 6)).first_connected_id);
         Assert.Single(Player.Hand());
         Assert.Equal(1, Turn);
     }
 
-    [Fact]
-    public void QuickTapPlaysATileWithASingleMove()
-    {
-        // In Block mode a tap on (1,2), which fits nothing, lays nothing; a tap on (5,6) lays it
-        // straight onto tile 27.
-        Load(1, "[[27,0]]", "[" + Id(5, 6) + "," + Id(1, 2) + "]", "[" + Id(2, 3) + "]");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void QuickTapPlaysATileWithASingleMove(int mode)
+    {
+        // In Draw and Block mode alike a tap on (1,2), which fits nothing, lays nothing; a tap on
+        // (5,6) lays it straight onto tile 27 and leaves only (1,2) in your hand.
+        Load(mode, "[[27,0]]", "[" + Id(5, 6) + "," + Id(1, 2) + "]", "[" + Id(2, 3) + "]");
         Player.Tap(Player.Hand().First(t => t.domino_id == Id(1, 2)));
         Assert.Single(Laid);
         Player.Tap(Player.Hand().First(t => t.domino_id == Id(5, 6)));
         Assert.Equal(2, Laid.Count);
+        Assert.Equal(Id(5, 6), Laid.Last());
         Assert.Equal(27, Tile(Id(5, 6)).first_connected_id);
+        Assert.Equal(Id(1, 2), Player.Hand().Single().domino_id);
     }
 
     [Fact]
@@ -159,14 +172,18 @@
         Assert.Equal(laid, Laid.Count);
     }
 
-    [Fact]
-    public void OpponentPlaysItsFirstPlayableTile()
-    {
-        // Both (4,6) and (3,6) fit, and the opponent lays (4,6), the first listed. It keeps two
+    [Theory]
+    [InlineData(4, 3)]
+    [InlineData(3, 4)]
+    public void OpponentPlaysItsFirstPlayableTile(int first, int second)
+    {
+        // Both (first,6) and (second,6) fit, and the opponent lays the one listed first, whichever
+        // it is, so (4,6) before (3,6) and (3,6) before (4,6). It keeps the other six among its two
         // tiles and hands the turn back to you.
-        Load(0, "[[27,0]]", "[" + Id(0, 0) + "]", "[" + Id(1, 2) + "," + Id(4, 6) + "," + Id(3, 6) + "]", 1);
+        Load(0, "[[27,0]]", "[" + Id(0, 0) + "]", "[" + Id(1, 2) + "," + Id(first, 6) + "," + Id(second, 6) + "]", 1);
         Run("wait 1.5");
-        Assert.Equal(new List<int> { 27, Id(4, 6) }, Laid);
+        Assert.Equal(new List<int> { 27, Id(first, 6) }, Laid);
+        Assert.Contains(Id(second, 6), Private<PlayerManager[]>(Player.Game, "players")[1].idsInHand);
         Assert.Equal(2, Player.Count("TopOpponentHand"));
         Assert.Equal(0, Turn);
     }
@@ -175,6 +192,7 @@
     [InlineData(0, 0, "Domino!\nYou won this round!", 8, 0)]
     [InlineData(0, 1, "Domino!\nYou lost this round", 0, 3)]
     [InlineData(1, 0, "Blocked! The player with the lowest dots on dominoes win.", 10, 0)]
+    [InlineData(1, 1, "Blocked! The player with the lowest dots on dominoes win.", 10, 0)]
     [InlineData(2, 0, "Domino!\nYou won this round!", 10, 0)]
     public void EndOfHandScoresTheLosersPips(int mode, int turn, string message, int you, int opponent)
     {
@@ -183,7 +201,8 @@
         string theirs = mode == 1 ? "[" + Id(3, 4) + "," + Id(0, 3) + "]" : turn == 1 ? "[" + Id(5, 6) + "]" : "[" + Id(3, 4) + "," + Id(0, 1) + "]";
         Load(mode, "[[27,0]]", mine, theirs, turn);
         // In Draw or All Fives with you to move, you must lay (5,6) yourself; in Block nothing can
-        // be laid, and when the opponent moves it goes out unaided.
+        // be laid by either side, so the hand is blocked whichever side moves first, and in Draw
+        // when the opponent moves it goes out unaided.
         if (turn == 0 && mode != 1)
         {
             Player.Drag(Player.Hand(true).Single(), 540, 1100);
@@ -280,14 +299,50 @@
     }
 
     [Fact]
-    public void AllFivesPreviewOntoALoneTileCountsItsFreeHalf()
+    public void AllFivesOpponentScoresAMultipleOfFive()
+    {
+        // With the opponent to move, (0,5) is its first playable tile; laid on the lone spinner it
+        // makes 10, which goes to the opponent's points and not to yours.
+        Load(2, "[[" + Id(5, 5) + ",0]]", "[" + Id(1, 2) + "]", "[" + Id(0, 5) + "," + Id(6, 6) + "]", 1);
+        Run("wait 3");
+        Assert.Equal(Id(0, 5), Laid[1]);
+        Assert.Equal(10, StaticData.opponentPoints);
+        Assert.Equal(0, StaticData.yourPoints);
+    }
+
+    [Fact]
+    public void AllFivesScoresNothingOffAMultipleOfFive()
+    {
+        // Onto the lone (1,3), the tile (3,5) joins the 3 and leaves 1 + 5 = 6, which is not a
+        // multiple of 5: the tile is laid, but your points stay 0.
+        Load(2, "[[" + Id(1, 3) + ",0]]", "[" + Id(3, 5) + "," + Id(6, 6) + "]", "[" + Id(2, 2) + "]");
+        Player.Drag(Player.Hand(true).Single(), 540, 1100);
+        Assert.Equal(2, Laid.Count);
+        Assert.Equal(Id(3, 5), Laid.Last());
+        Run("wait 3");
+        Assert.DoesNotContain("You score!", HelpText());
+        Assert.Equal(0, StaticData.yourPoints);
+        Assert.Equal("0", Text("YouCount"));
+    }
+
+    /// <summary>
+    /// The held tile joins the lone tile on the half they share, and the preview adds the lone
+    /// tile's free half to the held tile's far half.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 3, 3, 4, "5")]
+    [InlineData(1, 3, 1, 2, "5")]
+    [InlineData(1, 4, 1, 6, "10")]
+    public void AllFivesPreviewOntoALoneTileCountsItsFreeHalf(int low, int high, int a, int b, string points)
     {
         // Onto the lone (1,3), the tile (3,4) joins the 3 and leaves the 1 free, so the preview is
-        // 1 + 4 = 5.
-        Load(2, "[[" + Id(1, 3) + ",0]]", "[" + Id(3, 4) + "," + Id(6, 6) + "]", "[" + Id(2, 2) + "]");
+        // 1 + 4 = 5; (1,2) joins the 1 instead and gives 3 + 2 = 5. Onto the lone (1,4), (1,6)
+        // joins the 1 and gives 4 + 6 = 10. Only one half matches, so there is one preview.
+        Load(2, "[[" + Id(low, high) + ",0]]", "[" + Id(a, b) + "," + Id(6, 6) + "]", "[" + Id(2, 2) + "]");
         Input.touches = new[] { new UnityEngine.Touch { phase = TouchPhase.Began, position = Player.Hand(true).Single().transform.position } };
         Engine.Frame();
-        Assert.Contains("AllFivesPreviews/Preview 0/Points text \"5\"", Screen());
+        Assert.Contains("AllFivesPreviews/Preview 0/Points text \"" + points + "\"", Screen());
+        Assert.DoesNotContain("AllFivesPreviews/Preview 1", Screen());
     }
 
     [Fact]
@@ -352,15 +407,36 @@
     }
 
     [Fact]
+    public void AllFivesGameLostMidHandStaysEnded()
+    {
+        // The opponent starts at 145 and moves first; laying (0,5) on the spinner scores 10 and
+        // ends the game mid-hand with a loss, so no star is given. After that your (1,5), which
+        // fits the spinner's open 5, cannot be laid.
+        Load(2, "[[" + Id(5, 5) + ",0]]", "[" + Id(1, 5) + "," + Id(1, 2) + "]", "[" + Id(0, 5) + "," + Id(6, 6) + "]", 1, 0, 145);
+        Run("wait 5");
+        Assert.Equal("You lost the game", Text("EndOfGameBody/Title"));
+        Assert.Equal(0, PlayerPrefs.GetInt("stars"));
+        Assert.False(Player.Shown("StarFull"));
+        Player.Drag(Player.Hand().First(d => d.domino_id == Id(1, 5)), 540, 1100);
+        Assert.Equal(2, Player.BoardTiles());
+    }
+
+    [Fact]
     public void FourPlayerGameKeepsTheBoardInView()
     {
         // The ninth and tenth arguments add two more hands, and after reloading, the camera size
-        // must fall between 10 and 20.
+        // must fall between 10 and 20 and each extra hand must still hold the tile it was given.
         Load(0, "[[" + Id(3, 4) + ",0]]", "[" + Id(4, 5) + "]", "[" + Id(1, 1) + "]", 0, 0, 0, "", "[" + Id(2, 2) + "]", "[" + Id(6, 6) + "]");
         // Loaded again, the board scene starts with the four players.
         ToMenu();
         Run("press DrawMode", "press LoadSavedGame", "wait 2");
         Assert.InRange(Camera.main.orthographicSize, 10, 20);
+        // No move is made before the save, so the two extra hands come back exactly as loaded.
+        PlayerManager[] players = Private<PlayerManager[]>(Player.Game, "players");
+        Assert.Equal(4, players.Length);
+        Assert.Equal(Id(2, 2), players[2].idsInHand.Single());
+        Assert.Equal(Id(6, 6), players[3].idsInHand.Single());
+        Assert.Equal(0, Turn);
     }
 
     /// <summary>
